While a reader is running, the on-screen log adds one line for every tag read and nothing else about the reading. After a stop, a user who wants to know how many different tags were seen, or how often each one was picked up, has to scroll back and count lines by hand. When the reader stops, the log should give the total number of reads since it last started, the number of distinct tags, and the reads per tag with the most-read first. If nothing was read, it should say so. Existing log lines stay as they are.

The page exists to check that a reader works and sees the tags in front of it, and the log is its only output. Today OnTagsReported walks report.Tags and writes "Tag Read: EPC=..." for each entry, then forgets it. OnReaderStarted and OnReaderStopped each write a single sentence with the address. Nothing ties the reads between a start and a stop together, so the answer a user most likely wants from a reading run, which tags were seen and how reliably, exists only as repeated lines in a long text.

The missing piece is a little state that lives as long as a run. I keep a dictionary from EPC text to a count, add to it beside the existing "Tag Read" line, empty it when the reader reports that it has started, and write it out when the reader reports that it has stopped. The alternative is to parse the label text at stop time, but the label is filled through queued updates and can be cleared by the user, so it is a poor source for a count. Counting where the tags arrive avoids both problems.

I hang the reset and the summary on the reader events rather than on the Start and Stop buttons. The event says that the reader really started or stopped, while a click only says that someone asked for it, and a refused request should not wipe a running count. It also covers a run that ends without a click, provided the reader raises the stopped event for it. The reset belongs at the start and not after the summary, because a run cut short by a lost connection may never raise a stopped event, and its counts would otherwise leak into the next run.

Take a run whose reports carry A1, A1, B2 and A1. Under the present lines the log shows the started sentence, four "Tag Read" lines and the stopped sentence, and that is all. Under the new lines the same six lines appear, followed by "Summary: total reads 4, distinct tags 2.", then "Tag Total: EPC=A1, Reads=3" and "Tag Total: EPC=B2, Reads=1". A run with no reports gives the started and stopped sentences and then "Summary: no tags were read.", which is itself a useful result on a page for checking hardware.

Threading needs some care. SDK events can arrive off the UI thread, and I should not assume that a tag report and a stopped event never overlap. Each access to the dictionary therefore takes a lock on it, and the summary copies and sorts the counts under that lock before logging anything. Without the copy, a report landing during the loop could change the dictionary while it is being enumerated and throw from inside an event handler.

The key is the EPC formatted the same way as in the existing line, so the totals match what the user has already seen character for character. It also means that a missing EPC becomes an empty string rather than a null key, which a dictionary would reject. The count is the number of tag entries reported, and so equals the number of "Tag Read" lines for that EPC. If the reader were configured to merge several sightings into one entry, the count would follow the entries and not the sightings; whether the default settings ever do that still has to be checked against the SDK.

A report that arrives after the stopped event is still logged as a read, but it misses the summary already written and is discarded at the next start. I accept that, since waiting for stragglers would need a timer and an arbitrary delay. With many distinct tags the summary grows by one line per tag, which is never more than the run itself has already logged.

A test should pin down the mixed run above with its totals and order, the empty run, and two runs in a row, where the second summary must contain nothing from the first. It should also confirm that the started, stopped and "Tag Read" lines keep their present wording. The new usings are only for the dictionary, the list, the sorting and the summing, and I extend the header comment so that it mentions the summary.

@@ -5,9 +5,12 @@
  * finishes its work in _reader_ConnectAsyncComplete. Both apply a 5-second keepalive to the
  * default settings, save them, and only then call SubscribeEvents. All buttons share the _reader
  * field, and each connect attempt replaces it. Start and Stop need a connected reader, and
- * Disconnect stops, disconnects and then detaches the handlers.
+ * Disconnect stops, disconnects and then detaches the handlers. Reads are counted per tag from
+ * each reader start, and the totals are logged when the reader stops.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Solvolix.Nursery.ViewModels.LLRP;
 using Impinj.OctaneSdk;
 using Xamarin.Forms;
@@ -24,6 +27,12 @@
         /// so an async callback can arrive for an instance that is no longer this one.
         /// </summary>
         private ImpinjReader _reader;
+
+        /// <summary>
+        /// Reads per EPC since the reader last started. SDK events can arrive off the UI thread, so
+        /// every access locks on the dictionary itself.
+        /// </summary>
+        private readonly Dictionary<string, int> _readCounts = new Dictionary<string, int>();
 
         public CheckpointConnectionPage()
         {
@@ -176,10 +185,43 @@
         private void OnReaderStopped(ImpinjReader reader, ReaderStoppedEvent e)
         {
             AppendLog("Reader at address " + reader.Address + " has stopped.");
+            LogReadSummary();
+        }
+
+        /// <summary>
+        /// Logs the reads counted since the last start, with the most-read tag first.
+        /// </summary>
+        private void LogReadSummary()
+        {
+            List<KeyValuePair<string, int>> counts;
+            // Copied under the lock, so a late report cannot change the counts during the loop.
+            lock (_readCounts)
+            {
+                counts = _readCounts.OrderByDescending(pair => pair.Value).ToList();
+            }
+
+            if (counts.Count == 0)
+            {
+                AppendLog("Summary: no tags were read.");
+                return;
+            }
+
+            int total = counts.Sum(pair => pair.Value);
+            AppendLog(string.Format("Summary: total reads {0}, distinct tags {1}.", total, counts.Count));
+            foreach (var entry in counts)
+            {
+                AppendLog(string.Format("Tag Total: EPC={0}, Reads={1}", entry.Key, entry.Value));
+            }
         }
 
         private void OnReaderStarted(ImpinjReader reader, ReaderStartedEvent e)
         {
+            // Cleared here and not after the summary, because a run that ends with a lost
+            // connection may never report a stop.
+            lock (_readCounts)
+            {
+                _readCounts.Clear();
+            }
             AppendLog("Reader at address " + reader.Address + " has started.");
         }
 
@@ -202,6 +244,14 @@
                 // One log line, and so one main-thread dispatch, per tag. A report with 20 tags
                 // adds 20 lines.
                 AppendLog(string.Format("Tag Read: EPC={0}", tag.Epc));
+
+                // Same text as in the log line, so the totals can be matched with it.
+                string epc = string.Format("{0}", tag.Epc);
+                lock (_readCounts)
+                {
+                    _readCounts.TryGetValue(epc, out int count);
+                    _readCounts[epc] = count + 1;
+                }
             }
         }
 
